The form views move in one direction only. Passing the wanted item by one means pressing Next through all the others until it comes round again, and nothing tells which of the items is on screen or how many there are. In a split window, every new selection above also throws the form back to the first item, even when the item being read is still selected.

Let the user step back as well as forward, see the position among the items, and keep their place while the shown item is still in the list, on refilling too. With fewer than two items, moving should be unavailable. An English caption is fine for now.

The form keeps a list and an index, and apart from ShowItems, which sets the index to 0, the only thing that moves it is the Next handler, which sets it to (itemIndex + 1) % items.Count. That is a ring walked one way. The item just passed is the farthest one away, which is the opposite of what someone wants after one press too many.

With numbers: in a list of 40 items, a user at index 3 who wants index 2 has to press Next 39 times under the present lines, going through index 39 and back to 0 on the way. With a step of -1 the same move is (3 - 1 + 40) % 40, which is 2, in one press.

The second gap is that nothing on the form says where in the ring the user is. Because the index goes from the last item to the first without any sign, a user stepping through a selection cannot tell when they have seen everything. A small position text such as "3 / 40" beside the buttons answers that, and being digits and a slash it needs no translation. It is empty when there is no item to show.

The third gap sits in ShowItems, which sets itemIndex to 0 whatever was on screen. SetVisibleListItemsForLowerView goes straight through it, so each list handed down from the upper pane restarts the form. Take a selection of A, B, C with B shown: if the selection becomes B, C, D the present code shows B only because it happens to be first, but if it becomes A, B, C, D it jumps to A. With the new lines the search finds B at index 1 and stays there.

These three belong together, since all of them concern the user's place among the items. A way back is worth much less if the next change of selection loses the place anyway, and keeping the place without showing it could be puzzling, because the form would then open on something other than the first selected item. The position text explains that at a glance.

For the way back I turn the body of the Next handler into one method taking a step, and let both buttons call it with 1 or -1. A second handler with its own arithmetic would be shorter to write, but the wrap rule would then live in two places. Adding items.Count before the remainder matters because C# keeps the sign of the left operand: -1 % 40 is -1, and that would be used as an index. With it, going back from index 0 in 40 items gives 39, and going forward from 39 gives (39 + 1 + 40) % 40, which is 0 as today.

I considered stopping at the ends instead of wrapping, with each button greyed out at its own end. Next already returns to the first after the last and its comment says so, so stopping would take something away from present users. Wrapping both ways keeps Next as it is, and the position text makes the turn visible.

To keep the place I have to remember the item itself and not only the index. Reading items[itemIndex] just before the list is replaced would nearly do, but a caller might clear and refill the same ArrayList and hand it over again, and then the old index would already point at something else. So ShowItem stores the object it hands to SetCurrentItem, and the search runs against that. An empty list stores null, and the next list then starts at its first item.

The search compares by reference. If tasks or resources define equality by some number, which I would have to check, Equals could match an item of a newly opened file with one from the file before it, and the form would open in the middle of the new project for no reason the user can see. With references, a different file most likely yields different objects and starts at 0. The price is that if the same file ever yields fresh objects for the same items, the form falls back to the first one, which is what happens now. I write the search as a plain loop over Count and the indexer, since this ArrayList comes from ValdeTra.Support.Collections and those two members are already used here.

Fill passes its list through the same method, so a refill also keeps the item if it is still there. I think that is right: a refill probably follows some change or a return to the view, and losing the place is just as annoying then. An item that is gone, or a null entry, gives index 0.

With zero items a press does nothing today, and with one it only shows the same item again. I disable both buttons below two items, because a button that appears to do nothing reads as broken. This is a visible change to Next. It happens before PopulateControls, FillTopPanel and SetControlsState, so a form that sets btnNext.Enabled in SetControlsState still has the last word. The early return for an empty list stays, since the buttons are enabled until the first list arrives.

For layout, Next keeps its exact location formula and the new controls hang off it. In a top panel 500 wide and 140 high, Next sits at (415, 109), Previous at (334, 109) and the position at (248, 109), all 23 high. SResourceFormControl and STaskFormControl both derive from this class and override SetCurrentItem. They probably put their own fields in the same panel, so I need to check that nothing of theirs lies in that strip, and that any override of TopPanelResized calls the base. I add Previous before Next so that tabbing goes in reading order.

The caption of Next comes from Global.lang under kFRMFormViews_Controls_Next. I do not know of a matching key for the way back, and asking for one that is missing could show an odd text or fail, so the caption is plain "Previous", the same kind of English text that Next falls back to when there is no language. It can move to a key once the language files have one. The new fields are private, since no derived form needs them yet and a private field cannot clash with a name a derived form already uses.

A test can derive a small form that records what SetCurrentItem receives. It should pin down that going back from the first of three items gives the third and going forward from the third gives the first; that with B shown, a list of A, B, C, D keeps B while a list without B shows its first item; that the same list object refilled in place also keeps B; and that empty and one-item lists leave both buttons disabled, with the position empty in the first case and "1 / 1" in the second.

@@ -8,23 +8,30 @@
 namespace Velvario.GalraLix.Sources.Screens.Common.Forms
 {
     /// <summary>
-    /// A form view: the fields of one item at a time in the top panel, Next moving to the
-    /// following item. In the lower pane of a split window the items are those selected above.
+    /// A form view: the fields of one item at a time in the top panel, Previous and Next moving
+    /// through the items in a ring, with the position among them shown alongside. In the lower
+    /// pane of a split window the items are those selected above. The item shown stays when the
+    /// items change, as long as it is still one of them.
     /// </summary>
     public class SFormControl : ScreenControl
     {
         protected Panel pnlTopPanel;
         protected Panel pnlBottomPanel;
         protected Button btnNext;
+        private Button btnPrevious;
+        private Label lblPosition;
 
         private ArrayList items = new ArrayList();
         private int itemIndex;
+        private object shownItem;
 
         public SFormControl()
         {
             pnlTopPanel = new Panel();
             pnlBottomPanel = new Panel();
             btnNext = new Button();
+            btnPrevious = new Button();
+            lblPosition = new Label();
             SuspendLayout();
 
             btnNext.Name = "btnNext";
@@ -32,10 +39,21 @@
             btnNext.Text = Global.lang != null ? Global.lang.ValueForKey("kFRMFormViews_Controls_Next") : "Next";
             btnNext.Click += BtnNext_Click;
 
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Size = new Size(75, 23);
+            btnPrevious.Text = "Previous";
+            btnPrevious.Click += BtnPrevious_Click;
+
+            lblPosition.Name = "lblPosition";
+            lblPosition.Size = new Size(80, 23);
+            lblPosition.TextAlign = ContentAlignment.MiddleRight;
+
             pnlTopPanel.Name = "pnlTopPanel";
             pnlTopPanel.Dock = DockStyle.Top;
             pnlTopPanel.Height = 140;
+            pnlTopPanel.Controls.Add(btnPrevious);
             pnlTopPanel.Controls.Add(btnNext);
+            pnlTopPanel.Controls.Add(lblPosition);
             pnlTopPanel.Resize += (sender, e) => TopPanelResized(sender, e);
 
             pnlBottomPanel.Name = "pnlBottomPanel";
@@ -59,6 +77,10 @@
             ShowItems(View.ItemsType == ClassType.Resource ? View.AllResources : AllTasks);
         }
 
+        /// <summary>
+        /// Takes the items selected in the upper pane, staying on the item shown if it is
+        /// still selected.
+        /// </summary>
         public override void SetVisibleListItemsForLowerView(ArrayList items)
         {
             ShowItems(items ?? new ArrayList());
@@ -74,31 +96,77 @@
             return selected;
         }
 
+        /// <summary>
+        /// Replaces the items, keeping the place of the item shown where possible.
+        /// </summary>
         private void ShowItems(ArrayList newItems)
         {
             items = newItems;
-            itemIndex = 0;
+            itemIndex = FindShownItem();
             ShowItem();
         }
 
+        /// <summary>
+        /// The index of the item shown last among the present items, the first if it is gone.
+        /// </summary>
+        private int FindShownItem()
+        {
+            if (shownItem == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], shownItem))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void ShowItem()
         {
-            SetCurrentItem(itemIndex < items.Count ? items[itemIndex] : null);
+            shownItem = itemIndex < items.Count ? items[itemIndex] : null;
+            SetCurrentItem(shownItem);
+            ShowPosition();
             PopulateControls();
             FillTopPanel();
             SetControlsState();
         }
 
         /// <summary>
-        /// Moves to the next item, back to the first after the last.
-        /// </summary>
+        /// Shows which of the items is on screen; moving needs at least two of them.
+        /// </summary>
+        private void ShowPosition()
+        {
+            bool canMove = items.Count > 1;
+            btnPrevious.Enabled = canMove;
+            btnNext.Enabled = canMove;
+            lblPosition.Text = itemIndex < items.Count ? (itemIndex + 1) + " / " + items.Count : string.Empty;
+        }
+
         private void BtnNext_Click(object sender, EventArgs e)
         {
+            MoveItem(1);
+        }
+
+        private void BtnPrevious_Click(object sender, EventArgs e)
+        {
+            MoveItem(-1);
+        }
+
+        /// <summary>
+        /// Moves one item forward (1) or back (-1): to the first after the last, and to the
+        /// last before the first.
+        /// </summary>
+        private void MoveItem(int step)
+        {
             if (items.Count == 0)
             {
                 return;
             }
-            itemIndex = (itemIndex + 1) % items.Count;
+            itemIndex = (itemIndex + step + items.Count) % items.Count;
             ShowItem();
         }
 
@@ -115,11 +183,13 @@
         }
 
         /// <summary>
-        /// Keeps Next at the bottom right of the top panel.
+        /// Keeps Next at the bottom right of the top panel, Previous and the position to its left.
         /// </summary>
         protected virtual void TopPanelResized(object sender, EventArgs e)
         {
             btnNext.Location = new Point(pnlTopPanel.Width - btnNext.Width - 10, pnlTopPanel.Height - btnNext.Height - 8);
+            btnPrevious.Location = new Point(btnNext.Left - btnPrevious.Width - 6, btnNext.Top);
+            lblPosition.Location = new Point(btnPrevious.Left - lblPosition.Width - 6, btnNext.Top);
         }
 
         protected virtual void BottomPanelResized(object sender, EventArgs e)
